The two reset marks are spelled out again in every reset list that the package processor base builds: CPS normal mode, recover, and each depot list. A family processor that differs in one respect, say in its boot-mode depot partitions or in the marks, has to replace whole lists and restate parts that have not changed, and those copies can drift apart. Let a subclass vary just the part that differs, with the marks always closing the list. Existing callers must get the same entries in the same order, and unsupported families must still be refused in boot mode.

The reset lists of this base class all have the same shape: some partitions first, possibly none, and then ResetBootMark followed by ResetMemoryMark. The code never says so. It writes the two marks out in the CPS normal mode list, in the recover list, in the depot normal mode list and in both family lists for depot boot mode. That is five copies of one rule, and nothing but care keeps them equal.

The duplication matters more here because the class exists to be specialised. The three public methods are virtual, so a family processor can already change its lists, but only by replacing a complete method. If a family needs different marks, it has to override all three methods and repeat every partition in them. If it needs a different boot-mode depot list, it has to override GetResetPartitionsForDepot, and then it also takes on the isNormalMode branch and its UBI, Marker and EFS2 entries. Calling base for the other mode helps a little, but the new list still has to restate the marks.

So the need is for smaller seams, and the existing branches suggest where they belong. The marks are one part, the depot normal-mode partitions are a second, and the depot boot-mode partitions are a third. I make each a protected virtual method: GetResetMarks, GetDepotNormalModePartitions and GetDepotBootModePartitions. A private helper, WithResetMarks, joins partitions and marks, and all three public methods return its result. The order rule then lives in one place.

I consider a lookup table from ProductFamily to partitions instead of the branches. It would be shorter, but a subclass would have to reach into a shared table to change its own entry, and the refusal of unknown families would become a failed lookup that needs translating back to NotSupportModel. The if statements already say which families share a list and end in the right exception. Keeping them inside the boot-mode method is less disruptive and fits how the class already offers its variation, through overriding.

I also consider merely pulling the two marks into a shared constant list. That would cure the repetition but not the real awkwardness, since a family with a different boot-mode list would still have to override the entire depot method. A static list would also give subclasses no way to vary the marks. A virtual method covers both concerns at much the same cost.

The public signatures stay as they are. The upgrade worker calls GetResetPartitionsForCPSNormalMode, GetResetPartitionsForRecover and GetResetPartitionsForDepot with both mode values on its packageProcessor, and it needs no change. Each call still returns a List of RadioImage.UpdateFileType that is newly built, so a caller that alters its result affects nobody else.

Take GetResetPartitionsForDepot(false, Paradise_Prime_Subscriber). Today the matching branch returns UBI, Marker, FcsResource, EFS2, ResetBootMark, ResetMemoryMark as one literal. Under the new code the boot-mode method returns UBI, Marker, FcsResource, EFS2, and the helper puts ResetBootMark and ResetMemoryMark behind them. The result is the same six entries in the same order. For (true, NxtSubscriber) the present code gives UBI, Marker, EFS2 and the two marks; the new code takes the first three from the normal-mode method and again ends with five entries.

The smallest case is CPS normal mode, which has no partitions at all. The helper receives an empty list and returns just the two marks, exactly what the literal gives now. Recover passes a list holding only UBI and gets back UBI, ResetBootMark, ResetMemoryMark. Neither needs a seam of its own, because once the marks are handled separately there is almost nothing left in them to vary, and both methods remain virtual anyway.

Refusing an unsupported family must not move. With isNormalMode true, the present code returns before it looks at the family, so nothing is thrown. With false, a family other than Paradise_Subscriber, NxtSubscriber and Paradise_Prime_Subscriber reaches the NotSupportModel exception. In the new code only the mode's own method is called, so normal mode still never reaches that throw, and boot mode raises the same exception before any list is joined. A subclass can now answer for its own family and pass the others to base, which keeps the refusal for everything it does not name.

The base normal-mode method has no use for the family, yet I still pass productFamily to it. An override of the public depot method receives the family in both modes today, and a processor that serves more than one family may want it. Leaving it out would make the narrower seam weaker than the one it is meant to spare people from using, and adding it later would break every override written in the meantime.

One trap comes with letting subclasses supply lists. If the helper appended the marks directly to the list it is given, a subclass that keeps its partitions in a static field would see that list grow by two entries on every call. WithResetMarks therefore copies the partitions into a fresh list before it adds the marks. The lists are tiny, so the copy costs nothing worth weighing, and the comment on the helper gives the reason so that nobody tidies it away.

The documentation of the depot method has to change with the code. It speaks of the three families named, and after the split those names sit in the boot-mode method instead. I reword it to say where the partitions come from, keep the five-entry and six-entry facts as the behaviour when no subclass changes a part, and state the refusal beside the method that performs it. The remark that CPS normal mode resets only the marks remains true for the defaults. A processor that already overrides one of the public methods keeps its own result, so overriding GetResetMarks would not reach that list; whether any family does this still has to be checked before someone relies on the new seam there.

A test should pin the exact sequences, not just the counts, for CPS normal mode, recover, depot normal mode and depot boot mode with each of the three families, plus NotSupportModel for another family in boot mode and no exception for it in normal mode. A small test subclass should then override only GetResetMarks and show that all three public methods follow, and override only the boot-mode partitions and show that normal mode is untouched. Returning the same static list twice from that subclass and comparing the two results guards the copy.

@@ -51,55 +51,73 @@
         public abstract bool HasUpgradeAbility(PbaObject pba);
 
         /// <summary>
+        /// The marks that close every reset list built here, in list order. A family with other
+        /// marks overrides this once and the CPS, recover and depot lists all follow.
+        /// </summary>
+        protected virtual List<RadioImage.UpdateFileType> GetResetMarks()
+        {
+            return new List<RadioImage.UpdateFileType>() {
+                RadioImage.UpdateFileType.ResetBootMark,
+                RadioImage.UpdateFileType.ResetMemoryMark
+            };
+        }
+
+        /// <summary>
         /// CPS normal mode resets only the boot and memory marks; the recover list adds UBI in
         /// front of them.
         /// </summary>
         public virtual List<RadioImage.UpdateFileType> GetResetPartitionsForCPSNormalMode()
         {
-            var resetPartition = new List<RadioImage.UpdateFileType>() {
-                RadioImage.UpdateFileType.ResetBootMark,
-                RadioImage.UpdateFileType.ResetMemoryMark
-            };
-            return resetPartition;
+            return WithResetMarks(new List<RadioImage.UpdateFileType>());
         }
 
         public virtual List<RadioImage.UpdateFileType> GetResetPartitionsForRecover()
         {
-            var resetPartition = new List<RadioImage.UpdateFileType>() {
-                RadioImage.UpdateFileType.UBI,
-                RadioImage.UpdateFileType.ResetBootMark,
-                RadioImage.UpdateFileType.ResetMemoryMark
-            };
-            return resetPartition;
+            return WithResetMarks(new List<RadioImage.UpdateFileType>() {
+                RadioImage.UpdateFileType.UBI
+            });
         }
 
         /// <summary>
-        /// Normal mode returns the same five entries for every family, so it never throws; boot
-        /// mode picks the list by family. Example: (false, Paradise_Prime_Subscriber) gives six
-        /// entries including FcsResource, while false with any family other than the three named
-        /// throws NotSupportModel.
+        /// Takes the partitions from GetDepotNormalModePartitions or GetDepotBootModePartitions
+        /// and closes them with the reset marks. Unless a subclass changes a part, normal mode
+        /// gives the same five entries for every family and never throws, while boot mode goes by
+        /// family. Example: (false, Paradise_Prime_Subscriber) gives six entries including
+        /// FcsResource.
         /// </summary>
         public virtual List<RadioImage.UpdateFileType> GetResetPartitionsForDepot(bool isNormalMode, ProductFamily productFamily)
         {
-            if (isNormalMode)
-            {
-                var resetPartition = new List<RadioImage.UpdateFileType>() {
-                    RadioImage.UpdateFileType.UBI,
-                    RadioImage.UpdateFileType.Marker,
-                    RadioImage.UpdateFileType.EFS2,
-                    RadioImage.UpdateFileType.ResetBootMark,
-                    RadioImage.UpdateFileType.ResetMemoryMark
-                };
-                return resetPartition;
-            }
+            var partitions = isNormalMode
+                ? GetDepotNormalModePartitions(productFamily)
+                : GetDepotBootModePartitions(productFamily);
+            return WithResetMarks(partitions);
+        }
 
+        /// <summary>
+        /// Partitions that depot normal mode resets ahead of the marks; the same for every family
+        /// unless a subclass overrides this.
+        /// </summary>
+        protected virtual List<RadioImage.UpdateFileType> GetDepotNormalModePartitions(ProductFamily productFamily)
+        {
+            return new List<RadioImage.UpdateFileType>() {
+                RadioImage.UpdateFileType.UBI,
+                RadioImage.UpdateFileType.Marker,
+                RadioImage.UpdateFileType.EFS2
+            };
+        }
+
+        /// <summary>
+        /// Partitions that depot boot mode resets ahead of the marks, by family. A subclass can
+        /// answer for its own family and pass the others to base, which throws NotSupportModel for
+        /// any family not named here.
+        /// </summary>
+        protected virtual List<RadioImage.UpdateFileType> GetDepotBootModePartitions(ProductFamily productFamily)
+        {
             if (productFamily == ProductFamily.Paradise_Subscriber || productFamily == ProductFamily.NxtSubscriber)
             {
                 var resetPartition = new List<RadioImage.UpdateFileType>() {
                     RadioImage.UpdateFileType.Manufacturing,
-                    RadioImage.UpdateFileType.UserSettings,
-                    RadioImage.UpdateFileType.ResetBootMark,
-                    RadioImage.UpdateFileType.ResetMemoryMark
+                    RadioImage.UpdateFileType.UserSettings
                 };
                 return resetPartition;
             }
@@ -110,15 +128,24 @@
                     RadioImage.UpdateFileType.UBI,
                     RadioImage.UpdateFileType.Marker,
                     RadioImage.UpdateFileType.FcsResource,
-                    RadioImage.UpdateFileType.EFS2,
-                    RadioImage.UpdateFileType.ResetBootMark,
-                    RadioImage.UpdateFileType.ResetMemoryMark
+                    RadioImage.UpdateFileType.EFS2
                 };
                 return resetPartition;
             }
 
             throw new LegacyCommonException(CommonErrorCode.NotSupportModel);
         }
+
+        /// <summary>
+        /// Puts the reset marks behind the partitions. Works on a copy, so that a list which a
+        /// subclass keeps and returns again does not grow with each call.
+        /// </summary>
+        private List<RadioImage.UpdateFileType> WithResetMarks(List<RadioImage.UpdateFileType> partitions)
+        {
+            var resetPartition = new List<RadioImage.UpdateFileType>(partitions);
+            resetPartition.AddRange(GetResetMarks());
+            return resetPartition;
+        }
     }
 
 }
